A weather reading set to NaN or an infinity is currently reported as valid, so consumers can trust a number no sensor could have measured. Such readings should count as invalid, whether freshly assigned or loaded from stored data, while finite readings behave as before.

The Value setter stores whatever it is given and then sets isValid to true unconditionally. That is right for 0.0, which is a legitimate temperature, but it also covers double.NaN and both infinities. Once such a number is assigned, the flag that is supposed to tell consumers whether to use the reading vouches for something that is not a measurement. The view model consults partTemperature's isValid, so a wrong flag probably reaches the operator or a compensation step as a good reading.

I want the flag to follow from the number at the moment of assignment. Throwing from the setter would turn a bad sensor sample into an exception for callers that assign without expecting one, and ignoring the assignment would leave an older number looking current. Storing the number and marking it invalid uses the state the class already has. Range limits per quantity do not belong here, because the value type does not know whether it holds pressure or humidity. I test with IsNaN and IsInfinity, which exist on every version of the platform.

The deserializing constructor needs the same rule, since it writes the fields directly and takes the stored flag as it comes. Data saved with NaN and true would otherwise come back valid. The stored flag must still be consumed in every case, so ReadBool stays on the left of the conjunction; the reads keep their order and the format is untouched. A finite number stored with false remains invalid.

Assigning 20.5 gives isValid true both now and afterwards, and so does 0.0. Assigning NaN gives true now and false afterwards, with Value still returning NaN. A test should pin those, both infinities, a valid reading that is overwritten with NaN, a recovery from NaN to a finite number, and a stored pair of NaN and true. The simulator assigns integers from r.Next, so its readings stay valid. The comments that promise validity for any assignment need to say finite instead.

@@ -1,6 +1,7 @@
 /*
  * Holds weather readings, each a double paired with a validity flag, together with the name and
- * kind of their source. Assigning Value marks a reading valid, and SetInvalid clears the flag
+ * kind of their source. Assigning a finite Value marks a reading valid, assigning NaN or an
+ * infinity marks it invalid, and SetInvalid clears the flag
  * without changing the number. Both types serialize through Blur. Their copy constructors build
  * new WeatherStationValue objects, so a copy's readings can change without affecting the original.
  */
@@ -21,13 +22,19 @@
             {
                 return weatherValue;
             }
-            // Any assignment, including 0.0, makes the reading valid. To keep a new number marked
-            // invalid, call SetInvalid after assigning it.
+            // Any finite number, including 0.0, makes the reading valid. NaN and the infinities are
+            // stored but make it invalid. To keep a new finite number marked invalid, call
+            // SetInvalid after assigning it.
             set
             {
                 weatherValue = value;
-                isValid = true;
+                isValid = IsFiniteReading(value);
             }
+        }
+
+        private static bool IsFiniteReading(double reading)
+        {
+            return !double.IsNaN(reading) && !double.IsInfinity(reading);
         }
 
         public void SetInvalid()
@@ -45,10 +52,11 @@
 
         protected WeatherStationValue(BlurSerializer s)
         {
-            // Reads go into the fields rather than through Value, because the setter would force
-            // isValid to true before the stored flag could be restored.
+            // Reads go into the fields rather than through Value, because the setter would derive
+            // isValid from the number alone and lose a stored false. The flag is always read first,
+            // so the stream stays in step even when the number is not finite.
             weatherValue = s.ReadDouble();
-            isValid = s.ReadBool();
+            isValid = s.ReadBool() && IsFiniteReading(weatherValue);
         }
 
         /// <summary>
